The MAC range dialog only half-checks what an admin types. The Generate button follows whichever MAC box was edited last, so an invalid Start or End can sit unmarked while the button stays enabled. The three per-device count boxes are not looked at until the click. A set of counts that needs no address at all, or more addresses than the range holds, is saved without complaint. Editable dialogs should check the whole form live, mark bad fields in red as they are typed, and enable Generate only when saving makes sense. Read-only dialogs should behave as they do today.

Today `TextBox_Prod_Mac_TextChanged` handles the Start and End boxes. It runs `CheckMac` on the sender only and colours that box. When the sender is valid, it computes the range with `CheckMacAvailable` from both boxes and enables the button for any count above zero. Its own comment admits that the other box is not rechecked. If I fix End and then break Start, editing End again turns End black and may re-enable the button, while Start keeps whatever colour it had and is never checked again.

The count boxes have no live check at all. `CheckCount` runs only inside `ButtonMac_Generate_Click`, so a typo in CPU1 shows up only after the press. Once the three counts parse, nothing relates them to the range. A device probably consumes cpu0 + cpu1 + fpga addresses, so counts of 0, 0, 0 are saved as happily as counts that cannot fit even one device into the range.

I want a single routine, `UpdateGenerateButton`, that looks at the whole form. It checks and colours both MAC boxes through a small `CheckMacBox` helper that mirrors `CheckCount`. It parses and colours the three counts with the existing `CheckCount`. It computes the range only when both MACs are valid. It then checks the per-device need against that range in `CheckPerDevice`. The button is enabled only when the MACs are valid, the range is above zero and the counts pass.

The alternative the code suggests is to add more branches to the existing TextChanged handler. That handler already mixes colouring the sender with updating Total, and the count boxes would need their own copy of the logic anyway. So I keep the handler as it is, because it still owns the Total display. At its end I call the new routine, and I give the count boxes a separate small handler that calls the same routine.

The timing during `InitializeTextBox` is the delicate part. Assigning Start, End and the counts raises TextChanged while the other boxes still hold their old text, and the read-only branch relies on the button being left alone apart from its "OK" text. If the whole-form check ran during that setup, a read-only dialog with odd stored counts could end up with a disabled OK button, which it does not get today. So I add a `myCheckCounts` flag that stays false through setup. The count handler does nothing while it is false, and the MAC handler skips the extra call. Only in the editable case, after the read-only test fails, does `InitializeTextBox` set the flag and run one full check on the stored values. Read-only dialogs never set it, and their fields are disabled, so they behave exactly as now. The count handlers are attached in the constructor after `InitializeComponent`. Because of the flag, an early text change cannot reach `myMacClass` through them.

In `CheckPerDevice` the counts are UInt64, so summing them blindly could wrap around. I compare by subtraction instead: cpu0 <= total, then cpu1 <= total - cpu0, then fpga <= total - cpu0 - cpu1. The sum is evaluated only after those pass, at which point it cannot exceed total, and it must be above zero. When the check fails, all three count boxes turn red, because no single box is to blame. `CheckCount` has already set each box black or red before this step. `UpdateGenerateButton` calls `CheckPerDevice` only when every count parses and the range is positive, so an unparsable box keeps its own red marking.

The click handler keeps its admin and `Enabled` guard and its `CheckCount` pass. I also add the per-device check there, with the range taken from `CheckMacAvailable`, and return without saving if it fails. The button should already be disabled in that state, so this is a second line of defence that keeps the save path consistent with the live rule. The arguments to `SaveMacFile` are unchanged.

Some examples. With a range whose Total is 16 and counts 2, 2, 4, the need is 8. Today this is saved, and it is still saved afterwards with the button enabled. With counts 10, 10, 0 today's click saves them. Under the new rule cpu1 = 10 exceeds 16 - 10 = 6, so all three boxes turn red and Generate is disabled. With counts 0, 0, 0 the dialog saves today but is blocked afterwards. If CPU1 holds "abc", today the button stays enabled until the click reveals the red box. Afterwards the box turns red while typing and the button greys out. With Start broken and End then re-edited validly, today Start stays unchecked and the button depends only on the computed range. Afterwards Start is recoloured red and the button stays disabled.

A caller will notice one difference. An editable dialog whose stored counts are invalid, or do not fit the stored range, now opens with Generate disabled and the bad boxes in red. Before, it opened enabled. The test code shows the form is built with `InitializeTextBox(prod.myMac, prod.Admin)`. Tests should pin down that a non-admin or available range still yields an enabled "OK" regardless of counts, and that an admin dialog enables Generate for 2/2/4 in a 16-address range. They should also check that it disables Generate for 10/10/0 and 0/0/0 and for a non-numeric count, and that breaking Start after End was valid disables the button.

The Total box is still written only by `InitializeTextBox` and the existing handler. The comment on the zero-count branch stays true. The comment about the other box not being rechecked becomes false once the form is editable, so I reword it to say where that recheck now happens.

@@ -7,6 +7,7 @@
     {
         private Class_Prod_MacAddress myMacClass;
         private bool myAdmin;
+        private bool myCheckCounts;
 
         /// <summary>
         /// Initialise Form_Prod_MacAddress
@@ -14,6 +15,10 @@
         public Form_Prod_MacAddress()
         {
             InitializeComponent();
+            // The count boxes are rechecked on every edit once the form is editable.
+            textBox_Prod_Mac_CPU0.TextChanged += TextBox_Prod_Mac_Count_TextChanged;
+            textBox_Prod_Mac_CPU1.TextChanged += TextBox_Prod_Mac_Count_TextChanged;
+            textBox_Prod_Mac_FPGA.TextChanged += TextBox_Prod_Mac_Count_TextChanged;
         }
 
         /// <summary>
@@ -47,6 +52,12 @@
                 textBox_Prod_Mac_FPGA.Enabled = false;
                 buttonMac_Generate.Text = "OK";
             }
+            else
+            {
+                // Editable form: from now on every edit rechecks the whole form, starting with the stored values.
+                myCheckCounts = true;
+                UpdateGenerateButton();
+            }
         }
 
         /// <summary>
@@ -56,8 +67,8 @@
         {
             TextBox tb = (TextBox)sender;
 
-            // Only the edited box is checked by CheckMac. The other box is not rechecked before
-            // the range is computed from both.
+            // Only the edited box is checked by CheckMac here before the range is computed from both.
+            // Once the form is editable, UpdateGenerateButton also rechecks the other box and the counts.
             if (myMacClass.CheckMac(tb.Text) == 0)
             {
                 tb.ForeColor = System.Drawing.Color.Red;
@@ -79,6 +90,38 @@
                     buttonMac_Generate.Enabled = false;
                 }
             }
+            if (myCheckCounts)
+            {
+                UpdateGenerateButton();
+            }
+        }
+
+        /// <summary>
+        /// Recheck the counts and the button whenever a count box changes
+        /// </summary>
+        private void TextBox_Prod_Mac_Count_TextChanged(object sender, EventArgs e)
+        {
+            if (myCheckCounts)
+            {
+                UpdateGenerateButton();
+            }
+        }
+
+        /// <summary>
+        /// Enable the button only when both mac addresses are valid, the range holds at least one
+        /// address and the counts per device are valid and fit in the range
+        /// </summary>
+        private void UpdateGenerateButton()
+        {
+            bool macValid = CheckMacBox(textBox_Prod_Mac_Start) & CheckMacBox(textBox_Prod_Mac_End);
+            UInt64 cpu0, cpu1, fpga;
+            bool countValid = CheckCount(textBox_Prod_Mac_CPU0, out cpu0) & CheckCount(textBox_Prod_Mac_CPU1, out cpu1) & CheckCount(textBox_Prod_Mac_FPGA, out fpga);
+            ulong total = macValid ? myMacClass.CheckMacAvailable(textBox_Prod_Mac_Start.Text, textBox_Prod_Mac_End.Text) : 0;
+            if (countValid && total > 0)
+            {
+                countValid = CheckPerDevice(cpu0, cpu1, fpga, total);
+            }
+            buttonMac_Generate.Enabled = macValid && total > 0 && countValid;
         }
 
         /// <summary>
@@ -95,6 +138,11 @@
                 {
                     return;
                 }
+                // One device must need at least one address and no more than the range holds.
+                if (!CheckPerDevice(cpu0, cpu1, fpga, myMacClass.CheckMacAvailable(textBox_Prod_Mac_Start.Text, textBox_Prod_Mac_End.Text)))
+                {
+                    return;
+                }
                 myMacClass.SaveMacFile(textBox_Prod_Mac_Start.Text, textBox_Prod_Mac_End.Text, textBox_Prod_Mac_Start.Text,
                                     cpu0, cpu1, fpga);
             }
@@ -107,5 +155,28 @@
             tb.ForeColor = valid ? System.Drawing.Color.Black : System.Drawing.Color.Red;
             return valid;
         }
+
+        private bool CheckMacBox(TextBox tb)
+        {
+            bool valid = myMacClass.CheckMac(tb.Text) != 0;
+            tb.ForeColor = valid ? System.Drawing.Color.Black : System.Drawing.Color.Red;
+            return valid;
+        }
+
+        /// <summary>
+        /// Check that one device needs at least one address and no more than the range holds,
+        /// marking the three count boxes red otherwise
+        /// </summary>
+        private bool CheckPerDevice(UInt64 cpu0, UInt64 cpu1, UInt64 fpga, UInt64 total)
+        {
+            // Compared by subtraction so that large counts cannot overflow the sum.
+            bool valid = cpu0 <= total && cpu1 <= total - cpu0 && fpga <= total - cpu0 - cpu1
+                         && cpu0 + cpu1 + fpga > 0;
+            System.Drawing.Color color = valid ? System.Drawing.Color.Black : System.Drawing.Color.Red;
+            textBox_Prod_Mac_CPU0.ForeColor = color;
+            textBox_Prod_Mac_CPU1.ForeColor = color;
+            textBox_Prod_Mac_FPGA.ForeColor = color;
+            return valid;
+        }
     }
 }
